The Bluetooth identifiers in AccessoryConstants are spelled out over and over. Four service properties repeat the same conversion of a 16-bit id to text. The Bluetooth base UUID is typed in several places, once more for a service that already has its own id constant, and the accessory's characteristic UUIDs all repeat one long prefix and differ only in their last four digits. A single mistyped digit would silently stop a comparison from matching. Please state each base once and each identifier by its short id, with every public name, type and resulting value unchanged.

The four service properties all do the same thing. Each copies a ushort constant into a local called id, formats it with ToString("X4") and hands the string to one of two private helpers. That takes a full get block per property, and the only parts that differ are the constant and the helper. The formatting step belongs to the expansion itself, yet every property has to remember it, and the comment explaining X4 sits in just one of them.

The helpers receive a string, which is the root of this. ShortUuidToLongUuid glues "0000", the string and the base tail together. AndroidShortUuidToLongUuid does the same with its own copy of the tail, after cutting the string into two halves with Substring. Nothing in a string parameter says that it must be exactly four hex digits; a ushort says so by its type. So I want both helpers to take the ushort and do the formatting inside.

The base tail also appears outside the helpers. StreamerService is a literal for 0000fd20 and DeviceInformation is a literal for 0000180A, both with the same tail in lower case. The comment on StreamerService already admits that it has the same value as GNAcService, so two spellings of one fact are held together only by that comment. Returning GNAcService makes the claim true by construction, and the remark about letter case then has no purpose, so the comment has to shrink with it.

The characteristics are the other repetition. ControlPointCharacteristic, StatusCharacteristic, the four Fwu properties and PairingReservationCharacteristic are seven literals that begin with E0262760-08C2-11E1-9073-0E8AC72E and end in A010, A011, A110, A111, A112, A113 and A210. A reader has to compare 36 characters to learn that only four of them matter. A third private helper in the same style, AccessoryShortUuidToLongUuid, can hold that prefix once and append the short id.

For the Android form I prefer swapping the bytes as a number and then calling ShortUuidToLongUuid, so that only one place knows the base UUID. I mask the low byte before shifting it: (shortUuid & 0xFF) << 8 combined with shortUuid >> 8 never exceeds 0xFFFF. Shifting the whole value and letting the cast drop the excess would also work in an unchecked context, but it would throw if the project were built with overflow checking, and the mask removes that dependency.

Take 0xFD20. Today GNAcServiceAndroid formats it to "FD20", takes "20" and then "FD", and builds 000020FD-0000-1000-8000-00805F9B34FB. With the numeric swap, 0x20 shifted up gives 0x2000, 0xFD20 shifted down gives 0xFD, and together they are 0x20FD, which X4 prints as "20FD" in front of the same tail. The result is the same GUID. GNAcService gives 0000FD20-0000-1000-8000-00805F9B34FB both ways.

The second service id, 0x1852, checks the case of a smaller leading byte. The present code yields 00001852 for the normal form and 00005218 for the swapped one. The new arithmetic gives 0x5200 combined with 0x18, so 0x5218, and the same GUID again. An id whose low byte is below 0x10 would swap to a value with a leading zero, and X4 pads that to four digits, so the text handed to the Guid constructor always has the right length.

For a characteristic, FwuImageData is parsed today from E0262760-08C2-11E1-9073-0E8AC72EA112. Under the new form, 0xA112 becomes "A112" and completes the same text. The last group needs twelve digits: eight come from the prefix and four from the id. I considered building these through the Guid constructor that takes numeric parts, but string assembly matches what the two existing helpers do and keeps the prefix recognisable when someone searches for it.

DeviceInformation needs some care because it is a public static field with an initializer, not a property. I leave it a field, since changing its kind could affect code that assigns to it. Its initializer may safely call ShortUuidToLongUuid, because the helper reads no static field and so does not depend on initialization order. The other members stay expression-bodied or become so, and each access still returns a freshly computed Guid. The characteristic properties gain a small formatting step per access, on top of the string parsing they already do, which I consider negligible here.

Callers should notice nothing. The device code compares service and characteristic UUIDs against these properties, and the advertisement code compares 16-bit ids against GNAcServiceUuid and BroadcastAudioAnnouncementServiceUuid; those names, types and values all stay. ScanServiceUUIDs still receives GNAcService followed by GNAcServiceAndroid, so scanning asks for the same pair. Only the private helper signatures change, and being private they have no users beyond this class.

A test should pin the public values against complete literal GUIDs, not against anything composed from short ids, since a composed expectation would repeat a mistake in a base. It should cover both forms of 0xFD20 and 0x1852, StreamerService being equal to GNAcService, DeviceInformation, and all seven characteristics. The swapped forms deserve the closest attention, because they are the only place where the way of computing the value really changes. I also add a sentence to the header comment, so that the shared prefix of the characteristics is explained next to the note on the Bluetooth base UUID.

@@ -2,7 +2,8 @@
  * Holds the Bluetooth identifiers and scan timing values that the rest of the program shares.
  * 16-bit service ids are expanded into full GUIDs with the Bluetooth base UUID in two ways: the
  * normal spelling and a byte-swapped spelling built for Android. The scan list holds both
- * spellings, so either one matches. The list properties build a new list on each access, so a
+ * spellings, so either one matches. The accessory's own characteristics share one long prefix and
+ * are given here by their last four hex digits. The list properties build a new list on each access, so a
  * caller may change the returned list without affecting anyone else.
  */
 using System;
@@ -15,43 +16,11 @@
         public const ushort GNAcServiceUuid = 0xFD20;
         public const ushort BroadcastAudioAnnouncementServiceUuid = 0x1852;
 
-        public static Guid GNAcService
-        {
-            get
-            { 
-                ushort id = GNAcServiceUuid;
-                // ToString("X4") always yields four uppercase hex digits, so 0xFD20 becomes
-                // "FD20", which the helpers below splice into the base UUID.
-                return ShortUuidToLongUuid(id.ToString("X4"));
-            }
-        }
+        public static Guid GNAcService => ShortUuidToLongUuid(GNAcServiceUuid);
+        public static Guid GNAcServiceAndroid => AndroidShortUuidToLongUuid(GNAcServiceUuid);
 
-        public static Guid GNAcServiceAndroid
-        {
-            get 
-            {
-                ushort id = GNAcServiceUuid;
-                return AndroidShortUuidToLongUuid(id.ToString("X4"));
-            }
-        }
-
-        public static Guid BroadcastAudioAnnouncementService
-        {
-            get
-            { 
-                ushort id = BroadcastAudioAnnouncementServiceUuid;
-                return ShortUuidToLongUuid(id.ToString("X4"));
-            }
-        }
-
-        public static Guid BroadcastAudioAnnouncementServiceAndroid
-        {
-            get 
-            {
-                ushort id = BroadcastAudioAnnouncementServiceUuid;
-                return AndroidShortUuidToLongUuid(id.ToString("X4"));
-            }
-        }
+        public static Guid BroadcastAudioAnnouncementService => ShortUuidToLongUuid(BroadcastAudioAnnouncementServiceUuid);
+        public static Guid BroadcastAudioAnnouncementServiceAndroid => AndroidShortUuidToLongUuid(BroadcastAudioAnnouncementServiceUuid);
 
         public static List<Guid> ServiceUUIDs => new List<Guid> { GNAcService };
         /// <summary>
@@ -61,17 +30,17 @@
         public static List<Guid> ScanServiceUUIDs => new List<Guid> { GNAcService, GNAcServiceAndroid };
  
         /// <summary>
-        /// Same value as GNAcService; Guid comparison ignores the case of the hex letters.
+        /// Same value as GNAcService.
         /// </summary>
-        public static Guid StreamerService => new Guid("0000fd20-0000-1000-8000-00805f9b34fb");
-        public static Guid ControlPointCharacteristic => new Guid("E0262760-08C2-11E1-9073-0E8AC72EA010");
-        public static Guid StatusCharacteristic => new Guid("E0262760-08C2-11E1-9073-0E8AC72EA011");
+        public static Guid StreamerService => GNAcService;
+        public static Guid ControlPointCharacteristic => AccessoryShortUuidToLongUuid(0xA010);
+        public static Guid StatusCharacteristic => AccessoryShortUuidToLongUuid(0xA011);
 
-        public static Guid FwuStatusEP => new Guid("E0262760-08C2-11E1-9073-0E8AC72EA110");
-        public static Guid FwuCert =>  new Guid("E0262760-08C2-11E1-9073-0E8AC72EA111");
-        public static Guid FwuImageData => new Guid("E0262760-08C2-11E1-9073-0E8AC72EA112");
-        public static Guid FwuPSM => new Guid("E0262760-08C2-11E1-9073-0E8AC72EA113");
-        public static Guid DeviceInformation = new Guid("0000180A-0000-1000-8000-00805f9b34fb");
+        public static Guid FwuStatusEP => AccessoryShortUuidToLongUuid(0xA110);
+        public static Guid FwuCert => AccessoryShortUuidToLongUuid(0xA111);
+        public static Guid FwuImageData => AccessoryShortUuidToLongUuid(0xA112);
+        public static Guid FwuPSM => AccessoryShortUuidToLongUuid(0xA113);
+        public static Guid DeviceInformation = ShortUuidToLongUuid(0x180A);
 
         public static TimeSpan ScanCleanupInterval = TimeSpan.FromSeconds(10.0);
         public static TimeSpan ScanItemExpirationTime = TimeSpan.FromSeconds(20.0);
@@ -85,18 +54,26 @@
             ExclusiveAccessRevoked = 2
         }
 
-        public static Guid PairingReservationCharacteristic => new Guid("E0262760-08C2-11E1-9073-0E8AC72EA210");
+        public static Guid PairingReservationCharacteristic => AccessoryShortUuidToLongUuid(0xA210);
 
-        private static Guid ShortUuidToLongUuid(string shortUuid)
+        private static Guid ShortUuidToLongUuid(ushort shortUuid)
         {
-            return new Guid("0000" + shortUuid + "-0000-1000-8000-00805F9B34FB");
+            // ToString("X4") always yields four uppercase hex digits, so 0xFD20 becomes "FD20".
+            return new Guid("0000" + shortUuid.ToString("X4") + "-0000-1000-8000-00805F9B34FB");
         }
 
-        private static Guid AndroidShortUuidToLongUuid(string shortUuid)
+        private static Guid AndroidShortUuidToLongUuid(ushort shortUuid)
         {
-            // Swaps the two bytes of the short id: "FD20" gives "20" followed by "FD", producing
+            // Swaps the two bytes of the short id: 0xFD20 becomes 0x20FD, producing
             // 000020FD-0000-1000-8000-00805F9B34FB.
-            return new Guid("0000" + shortUuid.Substring(2, 2) + shortUuid.Substring(0, 2) + "-0000-1000-8000-00805F9B34FB");
+            ushort swapped = (ushort)(((shortUuid & 0xFF) << 8) | (shortUuid >> 8));
+            return ShortUuidToLongUuid(swapped);
+        }
+
+        private static Guid AccessoryShortUuidToLongUuid(ushort shortUuid)
+        {
+            // The accessory's characteristics differ only in the last four hex digits.
+            return new Guid("E0262760-08C2-11E1-9073-0E8AC72E" + shortUuid.ToString("X4"));
         }
     }
 
